When an XNB file is damaged, the exception from XnbFile.Read often fails to say what is wrong. Very large size fields are reported as negative numbers, an empty compressed frame is reported as running past the end of the file, a cut-off header is called "not an XNB file", and no frame failure says which frame or where. Make each InvalidDataException message state the actual fault and the real values, and give the frame number, file offset and progress for faults in compressed frames, keeping the underlying error available. Which files are accepted, and the exception type, must not change.

XnbFile.Read rejects damaged input, but several of its messages describe a different fault from the one that occurred. Anyone with a broken asset has only the message to go on, so a wrong one sends them looking in the wrong place. What has to improve is the diagnosis; the decisions about what to accept are sound and I want to leave them alone.

The first check joins two conditions, the length against HeaderSize and the three signature bytes, and answers both with "not an XNB file". A download that stops after "XNBw" is certainly an XNB file, just a short one. I test the signature first with StartsWith, which is safe on a span of any length, and only then the length. An empty or very short file without the signature still counts as not being XNB, and the message gives its length so that an empty file is recognisable.

The declared total size is read as a uint and cast straight to int. The existing comment explains that a value above int.MaxValue goes negative and so fails the lower bound. The rejection is right, but the message prints the result of the cast. With a size field of 0xFFFFFFF0 and 300 bytes of data, the present text is "XNB size -16 does not match the data (300 bytes)", and -16 is nowhere in the file.

I keep the field as a uint until both bounds have passed and cast only afterwards. The same input then gives "truncated XNB: the header declares 4294967280 bytes but only 300 are present". Splitting the bounds also separates a size smaller than the header, which is a nonsensical field, from a size larger than the data, which usually means a cut-off copy. Comparing a uint with the int length promotes both to long, so no value wraps, and the constant converts to uint without trouble. Trailing bytes past the declared size remain ignored, as the comment there says.

The decompressed size has the same weakness. It is cast to int, and one condition covers negative, above the cap, and more than the frames could produce, all reported as "implausible decompressed XNB size". A field of 0xFFFFFFFF reads as -1 today. Reading it unsigned means the negative case vanishes into the cap check, and the message shows 4294967295 together with the limit. The claim that exceeds what the compressed data can hold gets its own message with the number of bytes after the header. Both checks still run before the output array is allocated, and together they refuse exactly the values refused now.

The frame loop is where the most is lost. A frame with a compressed length of zero and a frame that extends past the data share one throw, so an empty frame in the middle of a healthy file is said to run past the end. I split them and keep the comment on why empty frames are refused, since the size check depends on that three-byte minimum. The second message states the declared length and how much is left.

Location is missing from every frame fault, whether it comes from the header reader, the loop or the decoder. I could pass the offset, frame number and progress into ReadFrameHeader and repeat them in each message, but that widens its parameters just for text and still does nothing for errors raised inside decoder.Decompress. Catching InvalidDataException once around the loop body covers all three sources, so the individual throws need only say what is wrong while the catch adds where.

The rethrown exception is again an InvalidDataException, so callers that expect that type keep working, and the original becomes its inner exception. The text of the original has to be carried over as well. I know that a test in the program expects "block type" in the message for a corrupt compressed file, and that wording probably comes from the decoder. Appending e.Message keeps it in the outer text.

Take the third frame of a file 1100 bytes long, with its header at offset 1000 holding 0x12 0x34, and a decompressed size of 100000. The length decodes to 4660 and the data starts at 1002. Today the message is only "XNB compressed frame runs past the end of the file". With the new lines it reads "XNB frame 3 at offset 1000 (65536 of 100000 bytes decompressed): the frame declares 4660 compressed bytes but only 98 remain", assuming the first two frames are full ones of 32 KiB.

The offset must be taken before position moves past the header, otherwise a header fault and a data fault in the same frame would name different places. So I store frameStart at the top of each pass. The done counter advances only after the decoder returns, which makes the progress figure in the catch the amount finished by earlier frames. Frames are numbered from one, because the number is there for a person to read.

Inside ReadFrameHeader, "XNB compressed data ends before its declared size" and "truncated XNB frame header" can become concrete: how many bytes are left, and how many the header form needs. The bytes left cannot be negative there, because a frame is accepted only if it ends within the data, and the first one starts after a length check. The compressed file that is too short for its size field also gains its length in the message.

I catch only InvalidDataException. If the decoder lets some other type escape on bad input, it passes through exactly as it does now; whether it ever does still has to be checked in the decoder itself. A broader catch would turn programming errors into complaints about the file, which is the opposite of what I am after. The summary comment on Read should mention the frame number, the offset and the inner exception, since those are now something a caller can use.

Tests should pin the distinctions rather than whole sentences. A signature followed by too few bytes must mention truncation, and a size field of 0xFFFFFFF0 must show 4294967280 with no minus sign. An empty frame must not be described as lacking data. For a fault in a second frame, the message should contain "frame 2" and the correct offset, and the inner exception should be set. A valid compressed file that still decodes to the same objects guards the loop itself, including a last frame clipped to the bytes still owed.

@@ -53,21 +53,28 @@
 
     /// <summary>Parses and, if compressed, decompresses an XNB file.</summary>
     /// <exception cref="InvalidDataException">The file is truncated, version-mismatched, has
-    /// implausible counts, or does not decompress to its declared size.</exception>
+    /// implausible counts, or does not decompress to its declared size. For a fault in a compressed
+    /// frame the message gives the frame's number and file offset, and the inner exception is the
+    /// original error.</exception>
     public static XnbFile Read(ReadOnlySpan<byte> file)
     {
-        if (file.Length < HeaderSize || !file[..3].SequenceEqual("XNB"u8))
-            throw new InvalidDataException("not an XNB file");
+        if (!file.StartsWith("XNB"u8))
+            throw new InvalidDataException($"not an XNB file: the data ({file.Length} bytes) does not start with the XNB signature");
+        if (file.Length < HeaderSize)
+            throw new InvalidDataException($"truncated XNB: {file.Length} bytes, but the header takes {HeaderSize}");
         var platform = file[3];
         var version = file[4];
         if (version is not SupportedVersion)
             throw new InvalidDataException($"XNB format version {version} is not supported; Magicka uses version {SupportedVersion} (XNA 3.1)");
         var flags = file[5];
-        // A size above int.MaxValue turns negative here and fails the lower-bound check below.
-        var totalSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(file[6..]);
+        // Kept unsigned until it is checked, so that messages show the value the file holds.
+        var declaredSize = BinaryPrimitives.ReadUInt32LittleEndian(file[6..]);
+        if (declaredSize < HeaderSize)
+            throw new InvalidDataException($"XNB size {declaredSize} is smaller than the {HeaderSize}-byte header");
         // Bytes past the declared size are ignored.
-        if (totalSize < HeaderSize || totalSize > file.Length)
-            throw new InvalidDataException($"XNB size {totalSize} does not match the data ({file.Length} bytes)");
+        if (declaredSize > file.Length)
+            throw new InvalidDataException($"truncated XNB: the header declares {declaredSize} bytes but only {file.Length} are present");
+        var totalSize = (int)declaredSize;
         // Decompress is given the header too, since it reads the size field at offset HeaderSize
         // and the frames from CompressedHeaderSize.
         var body = (flags & CompressedFlag) != 0
@@ -79,32 +86,45 @@
     private static byte[] Decompress(ReadOnlySpan<byte> file)
     {
         if (file.Length < CompressedHeaderSize)
-            throw new InvalidDataException("compressed XNB without a size field");
-        var decompressedSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(file[HeaderSize..]);
+            throw new InvalidDataException($"compressed XNB of {file.Length} bytes is too short for its decompressed size field");
+        // Both checks run on the unsigned field, before the output array is allocated.
+        var declaredSize = BinaryPrimitives.ReadUInt32LittleEndian(file[HeaderSize..]);
+        if (declaredSize > MaxDecompressedSize)
+            throw new InvalidDataException($"decompressed XNB size {declaredSize} exceeds the limit of {MaxDecompressedSize} bytes");
         // Each frame is at least a 2-byte header plus one data byte. For example, 300 bytes after
         // the header hold at most 100 frames, so at most 3,276,800 bytes may be claimed.
         var frameCount = (file.Length - CompressedHeaderSize) / 3; // the smallest a frame can be is three bytes
-        // Rejects a size made negative by the cast as well as one above the cap, before the output
-        // array is allocated.
-        if (decompressedSize is < 0 or > MaxDecompressedSize || decompressedSize > frameCount * (long)DefaultFrameSize)
-            throw new InvalidDataException($"implausible decompressed XNB size {decompressedSize}");
+        if (declaredSize > frameCount * (long)DefaultFrameSize)
+            throw new InvalidDataException($"decompressed XNB size {declaredSize} is more than {file.Length - CompressedHeaderSize} bytes of compressed data can hold");
+        var decompressedSize = (int)declaredSize;
         var output = new byte[decompressedSize];
         var decoder = new LzxDecoder(16);
         var position = CompressedHeaderSize;
-        for (var done = 0; done < decompressedSize;)
+        for (int done = 0, frameNumber = 1; done < decompressedSize; frameNumber++)
         {
-            var (frameSize, frameLength, headerSize) = ReadFrameHeader(file, position);
-            position += headerSize;
-            // A zero-length frame is rejected, which keeps the three-byte minimum the size check
-            // relies on.
-            if (frameLength == 0 || position + frameLength > file.Length)
-                throw new InvalidDataException("XNB compressed frame runs past the end of the file");
-            // The last frame is clipped to what is still owed, so a frame declaring more than
-            // remains never writes past the output.
-            var produced = Math.Min(frameSize, decompressedSize - done);
-            decoder.Decompress(file.Slice(position, frameLength), output.AsSpan(done, produced));
-            position += frameLength;
-            done += produced;
+            var frameStart = position;
+            try
+            {
+                var (frameSize, frameLength, headerSize) = ReadFrameHeader(file, position);
+                position += headerSize;
+                // A zero-length frame is rejected, which keeps the three-byte minimum the size
+                // check relies on.
+                if (frameLength == 0)
+                    throw new InvalidDataException("the frame declares no compressed bytes");
+                if (position + frameLength > file.Length)
+                    throw new InvalidDataException($"the frame declares {frameLength} compressed bytes but only {file.Length - position} remain");
+                // The last frame is clipped to what is still owed, so a frame declaring more than
+                // remains never writes past the output.
+                var produced = Math.Min(frameSize, decompressedSize - done);
+                decoder.Decompress(file.Slice(position, frameLength), output.AsSpan(done, produced));
+                position += frameLength;
+                done += produced;
+            }
+            catch (InvalidDataException e)
+            {
+                // The header reader and the decoder say what is wrong; only this loop knows where.
+                throw new InvalidDataException($"XNB frame {frameNumber} at offset {frameStart} ({done} of {decompressedSize} bytes decompressed): {e.Message}", e);
+            }
         }
         return output;
     }
@@ -117,14 +137,14 @@
     private static (int FrameSize, int CompressedLength, int HeaderSize) ReadFrameHeader(ReadOnlySpan<byte> file, int position)
     {
         if (position + 2 > file.Length)
-            throw new InvalidDataException("XNB compressed data ends before its declared size");
+            throw new InvalidDataException($"a frame header needs at least 2 bytes but only {file.Length - position} remain");
         // Frame header fields are big-endian, unlike the little-endian file header. Bytes 0x12
         // 0x34 mean a full 32 KiB frame of 4660 compressed bytes. A leading 0xFF always selects
         // the long form.
         if (file[position] is not 0xFF)
             return (DefaultFrameSize, (file[position] << 8) | file[position + 1], 2);
         if (position + 5 > file.Length)
-            throw new InvalidDataException("truncated XNB frame header");
+            throw new InvalidDataException($"a long frame header needs 5 bytes but only {file.Length - position} remain");
         var frameSize = (file[position + 1] << 8) | file[position + 2];
         var length = (file[position + 3] << 8) | file[position + 4];
         // A zero frame size would consume input while producing no output.
